The call screen decides in three separate spots whether the current call belongs to a contact-center agent on a Task Router task: when a ringing call is rejected, when it is accepted, and when a call ends. The accept and reject handlers also each carry their own copy of the same background reservation report, differing only in the status sent. A change to who reports, or how, has to be repeated by hand and can easily drift. State the rule and the reservation report once each, with no change in what is sent, when, or for whom.

The accept and reject handlers both tell the backend what the agent did with a reservation. Each tests `isTaskRouterTask && VoIPManager.SharedPhone.isCurrentUserContactCenterAgent`, then queues a call to `BLL.UpdateWorkerReservationStatus` with `ReservationSid`, `TaskSid` and `CurrentUser.UserId`, ignores success and logs a failure. The only real difference is the last argument, `ReservationStatus.rejected` in one and `ReservationStatus.accepted` in the other. The rest is the same statement at two indentation levels, and in the reject handler the body of the lambda is not even indented properly.

The same two-part test appears a third time in `CallEndedWithRecord`, joined to `CallWasAccepted || currentUserHangUp`, where it decides whether the agent is set back to `ActivityStatus.Available`. These three tests have to agree. If one of them came to use a different idea of an agent call, an agent could have a reservation accepted and never be made available again, or the reverse. Nothing in the present code ties them together except that they happen to be spelled alike.

So there are two things to name: the rule, and the report. I put the rule in a private read-only property, `IsAgentTaskRouterCall`, and the report in a private method, `ReportReservationStatus`, which checks the rule itself. The handlers then say only what the user did. The end-of-call test uses the property directly, because it sends a different request and has its own extra condition.

I considered folding all three background calls into one general helper that takes the request as a delegate. The availability update goes to `UpdateWorkerActivityStatus` with other arguments, so such a helper would need a signature covering whatever both backend calls return, and each caller would still spell out its own request. That saves a few lines of chaining and makes the code harder to read. The reservation report is the part that is truly duplicated, so that is where I stop.

The method takes a `bool accepted` instead of a status value. This screen only ever reports two outcomes, and a boolean keeps a caller from passing some other status that makes no sense for these two buttons. The calls use the named argument, `accepted: true` and `accepted: false`, since a bare `true` would tell the reader little. The choice between the two `ReservationStatus` members is then made in one place, right where the request is built.

Timing matters more than it first appears. In the present handlers the rule is tested on the calling thread, while the Sids and the user id are read inside the background lambda. I keep both halves that way: the method tests `IsAgentTaskRouterCall` before queuing anything, and the lambda still reads the properties when it runs. Copying the Sids into locals first might look tidier, but it would change which values are sent if they are assigned between the tap and the background run, and that is not a decision for a cleanup.

Order within the handlers also has to hold. On reject, the report is queued before `RespondToIncomingCall(IncomingCallUserResponse.Reject)` and before `VoIPManager.IsUserInVoiceCall` is cleared. On accept, it comes after `CallWasAccepted` and the flag are set and after `UpdateCallAcceptedPhoneUI`. Each call to the new method sits exactly where the old block sat, so both sequences are preserved. The delay argument stays 0, and a backend error still ends in `ex.LogException()`.

Take an agent on a Task Router call with `ReservationSid` "R1" and `TaskSid` "T1". Tapping reject today passes the test and queues a request with "R1", "T1", the user id and `ReservationStatus.rejected`; with the new lines, `ReportReservationStatus(accepted: false)` passes the same test and queues the same request. For a peer-to-peer call `isTaskRouterTask` is false: today the block is skipped, and afterwards the method returns at once. In both versions the `&&` stops there, so the phone is not consulted.

At the end of a call, suppose `CallWasAccepted` is false and `currentUserHangUp` is true for that same agent. The present condition is true and the availability update is queued. The new condition evaluates the same terms in the same order, so it is true as well. If both flags are false, neither version goes on to look at the task or the agent. The phone code casts its delegate to `VoiceCallActivity` and sets `CallWasAccepted` to false, so that field stays public and writable, and everything I introduce is private.

A test should pin the combinations rather than the structure. An agent who accepts or rejects a ringing Task Router call sends exactly one reservation update per tap, with the status matching the button. A non-agent on such a call, and anyone on a peer-to-peer call, sends none. The availability update needs the agent rule plus at least one of the two flags. The backend and phone are reached through static members, so such tests probably need a seam that still has to be checked for; I would not build one as part of this cleanup.

@@ -63,6 +63,13 @@
         /// </summary>
         public bool CallWasAccepted;
 
+        /// <summary>
+        /// True when the current user is a contact-center agent on a Task Router call. Only these
+        /// calls report reservation and activity status to the backend.
+        /// </summary>
+        private bool IsAgentTaskRouterCall =>
+            isTaskRouterTask && VoIPManager.SharedPhone.isCurrentUserContactCenterAgent;
+
         string _callerFullName;
         /// <summary>
         /// The setter stores the value and posts the label update to the UI thread, so it can be
@@ -524,20 +531,7 @@
                     {
                         {"CallType", isTaskRouterTask ? "Task Router" : "Peer2Peer"}
                     });
-                    // Only contact-center agents on Task Router calls report the rejected
-                    // reservation. The report runs in the background, and a failure is only
-                    // logged.
-                    if (isTaskRouterTask && VoIPManager.SharedPhone.isCurrentUserContactCenterAgent)
-                    {
-                        BackgroundWorker.InvokeInBackgroundRunnable(() => {
-                        var response = BLL.UpdateWorkerReservationStatus(ReservationSid, TaskSid, CurrentUser.UserId, ReservationStatus.rejected)
-                           .Success(q => {
-                           })
-                           .Error(ex => {
-                               ex.LogException();
-                           });
-                        }, 0);
-                    }
+                    ReportReservationStatus(accepted: false);
                     VoIPManager.SharedPhone.RespondToIncomingCall(IncomingCallUserResponse.Reject);
                     VoIPManager.IsUserInVoiceCall = false;
                 }
@@ -572,17 +566,7 @@
                 CallWasAccepted = true;
                 VoIPManager.IsUserInVoiceCall = true;
                 UpdateCallAcceptedPhoneUI();
-                if (isTaskRouterTask && VoIPManager.SharedPhone.isCurrentUserContactCenterAgent)
-                {
-                    BackgroundWorker.InvokeInBackgroundRunnable(() => {
-                        var response = BLL.UpdateWorkerReservationStatus(ReservationSid, TaskSid, CurrentUser.UserId, ReservationStatus.accepted)
-                           .Success(q => {
-                           })
-                           .Error(ex => {
-                               ex.LogException();
-                           });
-                    }, 0);
-                }
+                ReportReservationStatus(accepted: true);
             }
             catch (Exception ex)
             {
@@ -598,6 +582,27 @@
         {
             btnAccept.Visibility = ViewStates.Gone;
             CallOptionsViewHolder.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Tells the backend whether the agent accepted or rejected the reservation behind this
+        /// call; for any other call it does nothing. The report runs in the background, and a
+        /// failure is only logged.
+        /// </summary>
+        private void ReportReservationStatus(bool accepted)
+        {
+            if (!IsAgentTaskRouterCall)
+                return;
+
+            // The Sids are read when the background work runs, not when it is queued.
+            BackgroundWorker.InvokeInBackgroundRunnable(() => {
+                var response = BLL.UpdateWorkerReservationStatus(ReservationSid, TaskSid, CurrentUser.UserId, accepted ? ReservationStatus.accepted : ReservationStatus.rejected)
+                   .Success(q => {
+                   })
+                   .Error(ex => {
+                       ex.LogException();
+                   });
+            }, 0);
         }
 
         /// <summary>
@@ -775,7 +780,7 @@
                     });
                 // Agents on Task Router calls that were accepted or hung up locally are set back
                 // to Available in the background. A failure is only logged.
-                if ((CallWasAccepted || currentUserHangUp) && isTaskRouterTask && VoIPManager.SharedPhone.isCurrentUserContactCenterAgent)
+                if ((CallWasAccepted || currentUserHangUp) && IsAgentTaskRouterCall)
                 {
                     BackgroundWorker.InvokeInBackgroundRunnable(() => {
                         var response = BLL.UpdateWorkerActivityStatus(ActivityStatus.Available, false, null, 0)
